An instrument value carries a minimum, a maximum and a default, but the wrapper only stores them. Any text can become the value, so a number outside the limits, or something that is not a number at all, is accepted and later saved with the mission plan. We want callers to be able to ask whether a value respects the limits, to set a value only when it does and learn whether that worked, and to go back to the default. Values without numeric limits must stay unrestricted. Construction, loading and saving must behave exactly as they do now.

The wrapper receives min, max and a default when it is built and copies them into the wrapped instance as plain strings. From then on nothing relates them to the value. The constructor puts defaultValue straight into Value, and the setter handed to the serializer under "Val" assigns whatever text it gets. Min and Max travel along in the same way, under their own keys, as data that this class never interprets.

That leaves the rule "a value lies between its limits" to every caller. Each of them would have to parse three strings, choose a culture and decide what an empty limit means, and two callers could easily decide differently. The class that holds all the strings together is the natural home for the rule, so I put it there: one question that answers whether a text is acceptable, one way of setting that relies on the answer, and one way back to the default.

Take a config built with defaultValue "5", min "0" and max "10". Today, if a caller writes "50" into Value, the instance simply holds "50", and Serialize offers "50" to the serializer under "Val". With the new members, TrySetValue("50") returns false and Value stays "5". TrySetValue("7.5") returns true and Value becomes "7.5", as typed rather than reformatted. A later ResetValue brings back "5". The limits are inclusive, so "0" and "10" are both accepted.

There is also a Type string, and I could branch on it to decide when a value is numeric. I decide against that: nothing in these lines says which type names exist, and a list guessed here would silently go wrong for a name I did not think of. The limits themselves are a better signal. If neither Min nor Max parses as a number, the check has nothing to compare and accepts everything, which is what a free text value needs. If at least one parses, the value must be a number as well, so "abc" against "0" and "10" is refused. What should still be checked is whether some config pairs numeric limits with a non-numeric value, such as a flag written as a word; TrySetValue would refuse that.

One-sided limits follow from treating each bound separately. With min "0" and an empty max, "1000" passes and "-1" does not. An unusable limit therefore loosens the check instead of blocking the user. If min is greater than max, no number can satisfy both and every value is refused, which I think is honest for a contradictory config.

Parsing uses the invariant culture. These strings are saved with the plan, and the same file should not be judged differently on a machine with another decimal separator. The consequence is that "7,5" does not count as a number. As a value it is refused when there is a numeric limit, and as a limit it does not restrict. NaN needs care too, because every ordering comparison with it is false: a limit reading "NaN" would otherwise refuse every value. The parsing helper therefore treats NaN as not being a number, for limits and values alike.

I do not put the check into the constructor or the loading path. A constructor that rejected its own default would change what callers get today, and a load that dropped an out-of-range "Val" would alter a saved plan without telling anyone. Both keep assigning directly, no key changes, and the comments there now say that the limits are not applied. For the same reason ResetValue copies the default without checking it: the default is where a new config starts, even if it happens to lie outside the limits.

The members are purely additive, so existing callers compile and behave as before. Code that writes Value directly on the wrapped instance bypasses the check, and screens that edit instrument values probably need to move to the new setter to benefit. That is a separate step. Returning a bool rather than throwing suits such screens, since a mistyped number is an ordinary event and not a fault.

Tests should pin both bounds as accepted and a number just beyond each as refused, with Value unchanged after a refusal. They should also cover a single numeric limit, two non-numeric limits with arbitrary text, "NaN" as limit and as value, and a run under a culture with a decimal comma. One more should load an out-of-range "Val" and confirm that it survives untouched, and another should confirm that ResetValue restores the default after a successful change.

@@ -2,6 +2,7 @@
 using NaviModel.MissionPlan.Datamodel.MissionPlanning.Instrument;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace NaviModel.MissionPlan
 {
@@ -9,7 +10,8 @@
     /// Makes the datamodel's InstrumentValueConfig, a different class with the same simple name,
     /// serializable by wrapping one instance of it. Serialize gives the serializer a getter and a
     /// setter for each string field under a fixed key. CreateSerializable passes object creation on
-    /// to the global data model.
+    /// to the global data model. TrySetValue and IsWithinLimits apply Min and Max to new values, and
+    /// ResetValue goes back to the default.
     /// </summary>
     public class InstrumentValueConfig : ESerializable, IObjectFactory
     {
@@ -33,7 +35,8 @@
         {
             _instrumentValueConfig.Name = n;
             // The same defaultValue fills both Value and DefaultValue (set again below), so a new
-            // config starts at its default.
+            // config starts at its default, the state ResetValue goes back to. The limits are not
+            // applied here.
             _instrumentValueConfig.Value = defaultValue;
             _instrumentValueConfig.Type = t;
             _instrumentValueConfig.Min = min;
@@ -43,12 +46,53 @@
             _instrumentValueConfig.DisplayName = displayName;
         }
 
+        /// <summary>
+        /// Tells whether a value respects Min and Max, both inclusive. A limit that is not a number
+        /// does not restrict. With at least one numeric limit the value must be a number too.
+        /// </summary>
+        public bool IsWithinLimits(string value)
+        {
+            double min, max, number;
+            bool hasMin = TryParseNumber(_instrumentValueConfig.Min, out min);
+            bool hasMax = TryParseNumber(_instrumentValueConfig.Max, out max);
+            if (!hasMin && !hasMax)
+                return true;
+            if (!TryParseNumber(value, out number))
+                return false;
+            return (!hasMin || number >= min) && (!hasMax || number <= max);
+        }
+
+        /// <summary>
+        /// Stores the value as given if it is within the limits. Otherwise keeps the current value
+        /// and returns false.
+        /// </summary>
+        public bool TrySetValue(string value)
+        {
+            if (!IsWithinLimits(value))
+                return false;
+            _instrumentValueConfig.Value = value;
+            return true;
+        }
+
+        public void ResetValue()
+        {
+            _instrumentValueConfig.Value = _instrumentValueConfig.DefaultValue;
+        }
+
+        private static bool TryParseNumber(string text, out double number)
+        {
+            // Invariant culture, so saved limits mean the same on every machine.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !double.IsNaN(number);
+        }
+
         public void Serialize(ESerializer ser)
         {
             ser.SerializeString(() => { return _instrumentValueConfig.Name; }, (n) => { _instrumentValueConfig.Name = n; }, "Name");
             ser.SerializeString(() => { return _instrumentValueConfig.Type; }, (n) => { _instrumentValueConfig.Type = n; }, "Type");
             // The stored key is "Val", not the property name. Keys must stay unchanged so data
-            // written earlier still matches.
+            // written earlier still matches. Loading does not apply the limits, so a stored value
+            // outside them is kept.
             ser.SerializeString(() => { return _instrumentValueConfig.Value; }, (n) => { _instrumentValueConfig.Value = n; }, "Val");
             ser.SerializeString(() => { return _instrumentValueConfig.Min; }, (n) => { _instrumentValueConfig.Min = n; }, "Min");
             ser.SerializeString(() => { return _instrumentValueConfig.Max; }, (n) => { _instrumentValueConfig.Max = n; }, "Max");
